Every host that loads the asset domain module automatically publishes Asset creates, updates and deletes on the distributed event bus, and there is no way to turn this off. Hosts that never consume these events should be able to disable the publishing through configuration. Existing hosts must keep today's behaviour.

Today `ConfigureServices` always adds `Asset` to `AbpDistributedEntityEventOptions.AutoEventSelectors` and registers the `Asset` to `AssetEto` mapping. Every change to an asset therefore produces a distributed event, whether or not anything in the deployment listens. A single-process host, or one without a real broker, pays for serialising and dispatching these events for no benefit. It also has no switch to stop them short of replacing the module.

The module already reads its settings from `IConfiguration`: both the "ExtendProperties" and "AssetAdscriptions" sections are bound at the top of `ConfigureServices`. A configuration key is therefore the natural place for the switch. I read a boolean from "AssetManagement:PublishAssetEvents" with `configuration.GetValue(..., true)`. The binder extensions that provide `GetValue` come with the same package that makes the section binding work, so probably no new import is needed. The default of true is essential, so hosts that never set the key keep publishing exactly as they do now. I considered adding a property to one of the bound option classes instead. Those classes configure extend-property seeding and asset adscriptions, though, and a plain key keeps the change local.

Only the auto-event selector is made conditional. The `EtoMappings.Add<Asset, AssetEto>()` registration stays unconditional, so any code that still relies on turning an `Asset` into an `AssetEto` keeps working when automatic publishing is off. The comment above the selector currently says changes "are published" without qualification, so it has to mention the switch. Entity history auditing and the extend-property post-configuration are unrelated and stay untouched.

For example, with no "AssetManagement" section at all, the flag is true. `AutoEventSelectors` contains `Asset` as before, and updating an asset publishes an event. With "AssetManagement:PublishAssetEvents" set to "false", the selector is not added, updates publish nothing, and the mapping is still present. A value that cannot be parsed as a boolean, such as "no", makes the binder throw at startup. I prefer that over silently guessing. A test should pin down all three cases: the key absent, the key set to false, and the mapping present in both.

@@ -43,6 +43,10 @@
         {
             IConfiguration configuration = context.Services.GetConfiguration();
 
+            // Hosts that do not consume Asset changes from the distributed event bus can turn the
+            // automatic publishing off with "AssetManagement:PublishAssetEvents"; it is on by default.
+            var publishAssetEvents = configuration.GetValue("AssetManagement:PublishAssetEvents", true);
+
             // Values come from the "ExtendProperties" section and are adjusted afterwards in
             // PostConfigureServices.
             Configure<ExtendPropertyDataSeederOptions>(configuration.GetSection("ExtendProperties"));
@@ -58,10 +62,14 @@
 
             Configure<AbpDistributedEntityEventOptions>(options =>
             {
-                // Asset creates, updates and deletes are published on the distributed event bus,
-                // with AssetEto from the mapping below as the payload.
-                options.AutoEventSelectors.Add<Asset>();
+                // Asset creates, updates and deletes are published on the distributed event bus
+                // unless disabled by configuration, with AssetEto from the mapping below as the payload.
+                if (publishAssetEvents)
+                {
+                    options.AutoEventSelectors.Add<Asset>();
+                }
 
+                // The mapping stays registered either way for code that still maps Asset to AssetEto.
                 options.EtoMappings.Add<Asset, AssetEto>();
             });
 
